Several actions ask the player a question with OK and Cancel first: refreshing a daily mission, binding Facebook, and removing a Facebook binding whose session is gone. The tests for these only ever answer OK, so a Cancel that still sent the request or dropped the binding would go unnoticed. Please cover declining each question: nothing is sent, no message follows, the mission or binding stays as it was, and the question can be asked again. The check of the question box itself should also cover OK with both handlers set, not only Cancel.

The question box is the last stop before something the player may not want: a refreshed mission, a Facebook sign-in, a removed binding. The helper that answers it, AnswerOKCancel, already takes a bool for which button to tap, so declining has always been possible in these tests. What is missing is its use in the flows that matter.

The daily mission test shows the gap clearly. It taps the slot's button, checks the title of the question against string 2208, answers with AnswerOKCancel(true), and waits for one request with PKID 552. That proves OK works. It says nothing about Cancel, although the comment above the test stresses that the tap asks first, and asking only means something if the answer can be no.

The two Facebook tests have the same slant, judging by their comments. One says that binding asks first and then ends in the login error; the other says that OK removes the binding on the server and in the local save. Neither comment mentions what Cancel does. A handler wired to both buttons by mistake, or an action started before the question is answered, would satisfy both descriptions.

I want one shared notion of declining, so the three flows are held to the same standard. DeclineOKCancel takes a PKID, taps Cancel through the existing helper, runs the game for half a second, and then checks that no message box is open and that no request with that PKID has been sent. The pause matters: right after the box closes, a wrongly sent request might not have reached the server's log yet, and an immediate check would pass for the wrong reason.

The message box check earns its place mainly in the bind flow. Sign-in is never available here, so even after OK no bind request goes out, and an empty list for 110 alone cannot tell OK from Cancel. The login error is what tells them apart. If Cancel went on to the sign-in, the error box should open, and the helper would catch it, provided the error comes within the half second, which is probably so since nothing is available to wait for.

For the daily mission I put the decline inside the existing test, between the first question and the OK answer. The setup is already there, and the order gives an extra guarantee: after Cancel the mission must still be in progress and still show its refresh button, and a second tap must bring the same question back. The existing wait for exactly one 552 request then covers the whole exchange, not just the accepted half.

To put values on it: suppose Cancel wrongly sent the refresh for the mission at position 6. Under the present lines Cancel is never tapped, OK sends one request, Sent(552).Length is 1, and the test passes. With the decline in place, Sent(552) holds one entry straight after Cancel, the helper's Assert.Empty fails, and the failure points at the declined question rather than at something later.

For the Facebook flows I prefer separate tests over growing the existing ones. Each existing test tells one story to its end, the login error or the removed binding, and a failure in the decline half would hide whether that story still works. The bind test goes round twice: tap, check string 1832, decline, and check that nothing is bound and the options are still open. The second round shows that a refusal does not leave the button dead.

That test sets m_FbButton.enabled to true before tapping. The button may be disabled by an earlier unbind in the same run, and the tests share one game, so without this the outcome could depend on the order they run in. It is a precondition of the test and not something it checks.

The declined unbind also goes round twice, but closes and reopens the options between the rounds, because there the question comes from opening the menu and not from a button. Each time the offer must carry string 1841, and after Cancel BindedOpenID must still be ENUM_OpenID_Facebook with no 112 request sent. I wait for the box to be active before reading its text, since on the second round the old text could still be sitting in a closed box.

Leaving a binding in place creates a cleanup problem that accepting the offer does not have. If BindedOpenID stayed on Facebook, any later test opening the options would find the offer on top of the menu. So the reset to ENUM_OpenID_NULL sits in a finally block, and a failed check in this test does not bring down others with it. I accept that a failure may still leave a menu or a box open; guarding against that would need more machinery than this case deserves.

The box's own test has a smaller hole of the same sort. After Cancel its counters read 0 for ok and 1 for cancel, and reopening the box and tapping OK leaves them at 0 and 1, which shows that the handlers were dropped. But the ok count never moves in the test, so a box that never ran its OK handler at all would still pass there.

Setting both handlers again and tapping OK closes that hole. The counters must go from 0 and 1 to 1 and 1, which shows that OK runs its own handler once and leaves Cancel's alone. A box that ignored the OK handler would stay at 0 and 1, and one that ran both would reach 1 and 2, so either mistake fails. One more opening answered with Cancel must leave 1 and 1, proving that the handlers are also dropped after OK.

I considered having AnswerOKCancel itself check for silence when its argument is false. I decided against it because the box's own test uses Cancel purely to count handlers, where there is no request to name, and because a helper that quietly checks more for one value of a bool is hard to read. Keeping the new helper on top of the old one leaves every existing call meaning what it means today. Nothing in the game needs to change for this as long as Cancel behaves as the questions imply; if one of these cases fails, that is a finding about the game and not a reason to soften the check.

@@ -62,6 +62,16 @@
 				Role.baseRoleData.gold = max - amount;
 		}
 
+		// Taps Cancel on the OK/cancel box: after a moment no message has followed, and no request with this PKID has
+		// gone out since the test began.
+		void DeclineOKCancel(int pkid)
+		{
+			AnswerOKCancel(false);
+			GameFixture.Run(0.5);
+			Assert.False(Singleton<GUIMessageBox>.instance.gameObject.activeSelf);
+			Assert.Empty(Sent(pkid));
+		}
+
 		// Taps OK or Cancel on the OK/cancel box once it has opened.
 		static void AnswerOKCancel(bool ok)
 		{
@@ -210,7 +220,8 @@
 		}
 
 		// A daily random mission not refreshed since the day changed shows the refresh button in the daily tab;
-		// its tap asks first, OK sends the refresh, and the answer slides the mission out of the daily list.
+		// its tap asks first: Cancel sends nothing and leaves the mission and its button as they were; OK, when asked
+		// again, sends the refresh, and the answer slides the mission out of the daily list.
 		[Fact]
 		public void DailyMissionIsRefreshedFromItsButton()
 		{
@@ -226,6 +237,14 @@
 			cUI_MissionListMenuSlot slot = menu.GetComponentsInChildren<cUI_MissionListMenuSlot>().First(s => s.m_TitleText.text == "Grab gold");
 			Assert.True(slot.m_ShowRefreshButton);
 			Assert.True(slot.m_Button.SimulateClick());
+			Assert.Equal(GameDataDB.StrID(2208), Singleton<GUIOKCancelBox>.instance.m_TitleText.text);
+			DeclineOKCancel(552);
+			Assert.Equal(ENUM_QuestState.ENUM_QuestState_InProgress, Role.questData[6].state);
+			Assert.Equal("Grab gold", slot.m_TitleText.text);
+			Assert.True(slot.m_ShowRefreshButton);
+
+			Assert.True(slot.m_Button.SimulateClick());
+			Assert.True(Wait(() => Singleton<GUIOKCancelBox>.instance.gameObject.activeSelf));
 			Assert.Equal(GameDataDB.StrID(2208), Singleton<GUIOKCancelBox>.instance.m_TitleText.text);
 			AnswerOKCancel(true);
 			Assert.True(Wait(() => Sent(552).Length == 1));
@@ -387,6 +406,29 @@
 			return list.m_ScrollableArea.contentContainer.transform.Find(list.m_SlotRefObj.name + index).GetComponent<cUI_ScrollDownMenuSlot>().m_BG_Button;
 		}
 
+		// Cancel at the question before binding Facebook stops there: no sign-in is tried (its error does not show),
+		// nothing is bound, the options stay open, and the next tap on the button asks again.
+		[Fact]
+		public void DecliningTheFacebookBindTriesNoSignIn()
+		{
+			SystemData.BindedOpenID = ENUM_OpenIDType.ENUM_OpenID_NULL;
+			GUIHUD.instance.m_OptionButton.SimulateClick();
+			GUIOption option = Singleton<GUIOption>.instance;
+			GameFixture.Run(0.3);
+			// An unbind in an earlier test may have left the button disabled.
+			option.m_FbButton.enabled = true;
+			for (int tap = 1; tap <= 2; tap++)
+			{
+				Assert.True(option.m_FbButton.SimulateClick());
+				Assert.True(Wait(() => Singleton<GUIOKCancelBox>.instance.gameObject.activeSelf));
+				Assert.Equal(GameDataDB.StrID(1832), Singleton<GUIOKCancelBox>.instance.m_TitleText.text);
+				DeclineOKCancel(110);
+				Assert.Equal(ENUM_OpenIDType.ENUM_OpenID_NULL, SystemData.BindedOpenID);
+				Assert.True(option.gameObject.activeSelf);
+			}
+			Close(option, option.m_CloseButton);
+		}
+
 		// Binding Facebook from the options asks first; sign-in is never available, so it ends in the Facebook
 		// login error: nothing is bound and no bind request goes out.
 		[Fact]
@@ -408,6 +450,33 @@
 			Assert.Equal(ENUM_OpenIDType.ENUM_OpenID_NULL, SystemData.BindedOpenID);
 			Assert.Empty(Sent(110));
 			Close(option, option.m_CloseButton);
+		}
+
+		// Cancel at the offer to remove a Facebook binding whose session is gone keeps the binding: nothing goes to the
+		// server, the options stay open, and the next opening of the options makes the offer again.
+		[Fact]
+		public void DecliningTheUnbindKeepsTheFacebookBinding()
+		{
+			SystemData.BindedOpenID = ENUM_OpenIDType.ENUM_OpenID_Facebook;
+			try
+			{
+				for (int opening = 1; opening <= 2; opening++)
+				{
+					GUIHUD.instance.m_OptionButton.SimulateClick();
+					GUIOption option = Singleton<GUIOption>.instance;
+					Assert.True(Wait(() => Singleton<GUIOKCancelBox>.instance.gameObject.activeSelf));
+					Assert.Equal(GameDataDB.StrID(1841), Singleton<GUIOKCancelBox>.instance.m_MessageText.UnwrappedText);
+					DeclineOKCancel(112);
+					Assert.Equal(ENUM_OpenIDType.ENUM_OpenID_Facebook, SystemData.BindedOpenID);
+					Assert.True(option.gameObject.activeSelf);
+					Close(option, option.m_CloseButton);
+				}
+			}
+			finally
+			{
+				// A binding left behind would put the offer over the options in the other tests.
+				SystemData.BindedOpenID = ENUM_OpenIDType.ENUM_OpenID_NULL;
+			}
 		}
 
 		// With Facebook bound but its session gone, opening the options offers to remove the binding; OK removes it
@@ -660,6 +729,16 @@
 			question.OpenEX();
 			AnswerOKCancel(true);
 			Assert.Equal(new[] { 0, 1 }, new[] { ok, cancel });
+
+			// The other way round: OK runs its own handler only, and neither is left for the next question.
+			question.SetOKButtonOnClick(item => ok++);
+			question.SetCancelButtonOnClick(item => cancel++);
+			question.OpenEX();
+			AnswerOKCancel(true);
+			Assert.Equal(new[] { 1, 1 }, new[] { ok, cancel });
+			question.OpenEX();
+			AnswerOKCancel(false);
+			Assert.Equal(new[] { 1, 1 }, new[] { ok, cancel });
 		}
 
 		// A tap on the screen beside a message box's OK closes it as OK does, running its callback once. A message bar
